On Crystal LED sensors, the IO and logo front groups can only be saved or reset together with everything else on the sensor. Someone who tries a colour on the front and dislikes it has to throw away pending strip edits too, and keeping a front change means committing unfinished strip work. Let the front pair be saved or reset on its own, with the rest of the sensor's pending dialog data left as it is. A dialog must also be able to tell whether a sensor has a front pair. Saving or resetting the whole sensor must behave as it does today.

The sensor has two hooks for dialog data, InternalSaveDialogData and InternalResetDialogData. Each calls the base version first and then deals with the IO group and the logo group, with a null check before each. The front pair is therefore always handled in the same breath as whatever the base class holds, and nothing on the sensor covers only the front.

That matters because the front groups are edited as things in their own right. CrystalLedDeviceViewModel puts either CrystalLogoGroup or CrystalIoGroup into DialogMainPart, so a user can be working on the logo while a strip edit is still pending. From that position the sensor offers only all or nothing: resetting reaches the base data as well, and so does saving.

A caller could get around this by fetching CrystalIoGroup and CrystalLogoGroup and calling SaveDialogData or ResetDialogData on each, since both properties are public. I don't want that. Every caller would have to know that the front consists of exactly these two groups and that both are null on any index other than 0. The sensor already holds that knowledge, so the operation belongs here.

So I add two public methods, SaveFrontDialogData and ResetFrontDialogData, and the two existing hooks call them after their base call. The null-checked blocks move into the methods unchanged, IO before logo. Having the hooks use the methods, instead of keeping a second copy of the blocks, means the front-only action and the whole-sensor action cannot drift apart in what they count as the front. Another route would be a scope argument on the hooks, but they are overrides of base members, so that would spread into the base class for something only this sensor has.

Take a sensor with index 0 where the IO colour has gone from red to green in the dialog and a strip has gone from blue to white, neither of them saved. Today the only reset the sensor offers runs base.InternalResetDialogData and then resets both front groups, so the green goes and the white most likely goes with it. With ResetFrontDialogData only the two front groups are reset: IO returns to red and the strip keeps its pending white. SaveFrontDialogData is the mirror case, where green is saved and white stays pending.

Now take a sensor with index 1. Both front groups are null there, so the current hooks do their base work and skip both blocks. The new methods do nothing at all on such a sensor, and the hooks still end up doing only the base work. I prefer a quiet no-op to an exception, because the hooks call these methods for every index and the null checks already express that case.

A dialog still needs to know whether offering a front-only action makes sense. HasFrontGroups answers that with Index == 0, the same condition that decides whether the pair exists. I considered testing the two properties for null instead, but they have setters, so the answer could in principle change without any notification for a binding. The index comes from the sensor's identity, so it should be a stable answer. The methods keep their own null checks and do not rely on the flag.

The timing of the first reset needs some care. The constructor ends with ResetDialogData, which reaches the front groups through InternalResetDialogData and now through ResetFrontDialogData. The new method is not virtual and reads the same two properties with the same checks, so it is as safe there as the code it takes over. It would also tolerate being reached before the groups are assigned.

Two things lie outside this class's own lines and need checking when a dialog is wired to it. The sensor's dirty state probably follows the groups' change events, so after a front-only reset it should stay dirty while a strip edit is pending and clear when nothing is. And SaveFrontDialogData saves the groups' dialog data without sending anything to the device; whoever calls it probably has to trigger the send, and its comment says as much. The header comment also gains a sentence, since it describes how the front pair takes part in saving and resetting.

Tests should pin the separation from both sides. On index 0, with a pending edit in the IO group, the logo group and a strip, a front-only reset must restore the first two and leave the strip edit pending, and a front-only save must keep the first two and leave the strip unsaved. A whole-sensor save and reset must still cover all three. On index 1, HasFrontGroups must be false and both front methods must return without throwing or touching the strip's pending edit.

@@ -5,7 +5,8 @@
  * take part in every path that spans the whole sensor: native group lists, the outgoing
  * communication payload, direct-color parsing, and saving or resetting dialog data. For any other
  * index both fields stay null, so each of these paths either checks Index or null-checks the
- * groups first.
+ * groups first. The front pair can also be saved or reset on its own, which leaves the dialog data
+ * held by the base class alone.
  */
 namespace CyvaVan.Core.ViewModels.Sensors
 {
@@ -52,6 +53,12 @@
             this.ResetDialogData();
         }
 
+        /// <summary>
+        /// True when this sensor owns the fixed front groups (IO and logo), which is the case only
+        /// for Index 0. Dialogs can use it to decide whether to offer front-only actions.
+        /// </summary>
+        public bool HasFrontGroups => this.Index == 0;
+
         public CrystalLedStripGroupViewModel CrystalIoGroup
         {
             get => this.crystalIoGroup;
@@ -92,6 +99,39 @@
             if (this == parent.Led1 && parent.DialogMainPart == null)
             {
                 parent.DialogMainPart = this.CrystalIoGroup;
+            }
+        }
+
+        /// <summary>
+        /// Saves the dialog data of the front groups only. Pending changes elsewhere on the sensor
+        /// stay pending. Nothing is sent to the device from here. Does nothing when the sensor has
+        /// no front groups.
+        /// </summary>
+        public void SaveFrontDialogData()
+        {
+            if (this.CrystalIoGroup != null)
+            {
+                this.CrystalIoGroup.SaveDialogData();
+            }
+            if (this.CrystalLogoGroup != null)
+            {
+                this.CrystalLogoGroup.SaveDialogData();
+            }
+        }
+
+        /// <summary>
+        /// Resets the dialog data of the front groups only. Pending changes elsewhere on the sensor
+        /// are kept. Does nothing when the sensor has no front groups.
+        /// </summary>
+        public void ResetFrontDialogData()
+        {
+            if (this.CrystalIoGroup != null)
+            {
+                this.CrystalIoGroup.ResetDialogData();
+            }
+            if (this.CrystalLogoGroup != null)
+            {
+                this.CrystalLogoGroup.ResetDialogData();
             }
         }
 
@@ -138,27 +178,13 @@
         {
             // The base data is saved first, then each front group that exists.
             base.InternalSaveDialogData();
-            if (this.CrystalIoGroup != null)
-            {
-                this.CrystalIoGroup.SaveDialogData();
-            }
-            if (this.CrystalLogoGroup != null)
-            {
-                this.CrystalLogoGroup.SaveDialogData();
-            }
+            this.SaveFrontDialogData();
         }
 
         protected override void InternalResetDialogData()
         {
             base.InternalResetDialogData();
-            if (this.CrystalIoGroup != null)
-            {
-                this.CrystalIoGroup.ResetDialogData();
-            }
-            if (this.CrystalLogoGroup != null)
-            {
-                this.CrystalLogoGroup.ResetDialogData();
-            }
+            this.ResetFrontDialogData();
         }
 
         protected override List<ComboboxItemBase<LedStripMode>> GenerateModes()
